The column picker drop-down can't be used safely from the keyboard. Moving the highlight with the arrow keys and then backing out with Escape still changes the property, because whatever is highlighted when the list closes is taken as the choice. The list also has no Enter handling of its own, so only a mouse click is an explicit way to accept a column.

Enter should accept the highlighted column and close the list. Escape should close it and leave the property on its present column. Clicking an entry, or closing the list any other way, should work as it does now.

The editor shows a ListBox through edSvc.DropDownControl(lb) and then reads lb.SelectedItem into final. If final is null, EditValue returns the incoming value. Otherwise it returns view.m_columns[lb.SelectedIndex]. Nothing between those lines asks how the list was closed. The only event wired on the list is Click, which goes to OnListBoxClick and closes the drop-down.

This makes the highlight and the choice the same thing. That suits the mouse, because a click moves the highlight and closes the list in one action. It does not suit the keyboard, because a ListBox moves its selection on every arrow key. A user who is only looking through the entries has already changed lb.SelectedIndex, and when Escape closes the list, the code takes that index as the answer.

Take a view whose columns read Name, City and Zip, with Name as the current value. The list opens with index 0 selected. The user presses Down once, so City is highlighted at index 1, and then presses Escape. Under the present lines final is "City", which is not null, so EditValue returns view.m_columns[1] and the property changes to City. Under the new lines the Escape key sets cancelled, the condition cancelled || final == null is true, and the original value, Name, comes back. If the user presses Enter instead of Escape, cancelled stays false and City is returned.

What the code needs is a record of the user's intent, so I add a private bool field named cancelled next to edSvc. Restoring lb.SelectedIndex to current on Escape would avoid the field, but it is weaker. The code sets the index only when current > -1, so the list can open with no selection, and restoring would then mean clearing the selection. Returning the untouched value covers both situations with one condition.

The harder question is where to catch the keys. Enter and Escape are dialog keys in Windows Forms, and a ListBox does not claim them as input keys. They are therefore offered to the parent chain through ProcessDialogKey, and the window that hosts the drop-down can consume them before the list raises KeyDown. A KeyDown handler alone could therefore stay silent. I handle PreviewKeyDown as well and set IsInputKey for these two keys, which makes Windows Forms deliver them to the list as ordinary key presses. The KeyDown handler then does the work.

I could set the flag in PreviewKeyDown and let the host close the window, but then the result would depend on how each host treats these keys. The editor is attached by an Editor attribute in C1ColumnActionList, so it probably runs inside the smart-tag panel as well as a property grid, and those hosts need not behave alike. Closing through edSvc.CloseDropDown(), as the click handler already does, gives the same result in any host that implements the service. I also set SuppressKeyPress, so that the character message that belongs to the key does not reach a list that is already closed.

Both handlers compare KeyData rather than KeyCode. KeyData includes the modifier keys, so only plain Enter and plain Escape are claimed, and combinations such as Shift+Enter go wherever they go today. Arrow keys and letters fall into the default branch and return at once, so the list's own navigation and its jump to a typed letter are not disturbed.

The flag needs a reset before each showing. It lives on the editor object, and a host may well keep one editor instance and call EditValue on it repeatedly. Without a reset, one Escape would make every later choice on that instance come back as the old value. I set cancelled to false just before DropDownControl, because that call blocks until the list closes and the key handlers can only run during it. The Enter branch needs no assignment of its own for the same reason.

Some behaviour deliberately stays. A click still goes through OnListBoxClick, which keeps its public signature, and the new handlers are private because only this class wires them. Closing the list by clicking elsewhere still takes the highlighted entry. That is debatable, but some users may rely on it, and Escape now gives them a definite way to back out. Enter with nothing highlighted leaves final null, so the old value is returned, just as for any other close without a selection.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl changes the selection and then sends a key to the list. It should pin down four results: Down then Escape returns the same object that was passed in, Down then Enter returns the second column, a click returns the clicked column, and an Escape followed by a second EditValue call with Enter on the same editor returns the new choice. The last one guards the reset. Whether the keys really arrive under PreviewKeyDown still has to be checked by hand in the designer, because a fake service does not reproduce the host's dialog key handling.

@@ -8,10 +8,16 @@
 {
 	/// <summary>
 	/// Drop-down editor that picks a display column from the same view as the current one.
+	/// A click or the Enter key takes the highlighted column, the Escape key keeps the
+	/// current one.
 	/// </summary>
 	public class SelectColumnActionUITypeEditor : UITypeEditor
 	{
 		private IWindowsFormsEditorService edSvc = null;
+
+		// Set when the user leaves the drop-down with Escape, so that the highlighted item
+		// is not taken as the choice.
+		private bool cancelled = false;
 
 		public SelectColumnActionUITypeEditor()
 		{}
@@ -34,6 +40,40 @@
 			edSvc.CloseDropDown();
 		}
 
+		// The PreviewKeyDown handler for our ListBox
+		// Enter and Escape are dialog keys, so the window hosting the drop-down could consume
+		// them before the list sees them. Marking them as input keys makes sure that
+		// OnListBoxKeyDown is called.
+		private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// KeyData includes the modifiers, only the plain keys are claimed.
+			if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+				e.IsInputKey = true;
+		}
+
+		// The KeyDown handler for our ListBox
+		// Enter commits the highlighted item, Escape leaves the value as it was.
+		private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyData)
+			{
+				case Keys.Enter:
+					break;
+
+				case Keys.Escape:
+					cancelled = true;
+					break;
+
+				default:
+					// Navigation keys are left to the list box.
+					return;
+			}
+
+			// The list is about to close, it should not get the matching key press.
+			e.SuppressKeyPress = true;
+			edSvc.CloseDropDown();
+		}
+
 		// This is the main function , call to display the UI dropdown list.
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
@@ -51,6 +91,8 @@
 						ListBox lb = new ListBox();
 						lb.IntegralHeight = false;
 						lb.Click += new EventHandler(OnListBoxClick);
+						lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+						lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
 
 						lb.BorderStyle = BorderStyle.None;
 						lb.Dock = DockStyle.Fill;
@@ -74,13 +116,16 @@
 						if (current > -1)
 							lb.SelectedIndex = current;
 
+						// The editor instance can be used again, so forget an earlier Escape.
+						cancelled = false;
+
 						// Blocks until the drop-down closes.
 						edSvc.DropDownControl(lb);
 						
 						object final = lb.SelectedItem;
 
-						// With nothing selected the old value is kept.
-						if (final == null)
+						// After Escape, or with nothing selected, the old value is kept.
+						if (cancelled || final == null)
 							return value;
 						else
 							return view.m_columns[lb.SelectedIndex];
